When several exchanges quote the same price, the order book shows that price once per exchange, each row with only its own size. Anyone who wants the total size on offer at a price, or wants to step through distinct prices, has to walk the lists and add up neighbouring rows. Please have the book also offer, for bids and for asks, the distinct prices in book order with the combined size at each. These should refresh with every book update and include any price offset. The existing per-exchange lists must keep their present contents.

The book is a set of parallel lists. After sorting the retained snapshot, SetDOM copies every row of it into those lists, one entry per row. BidSizes takes each row's Size and BidLevels takes each row's Price plus delta. Nothing between the sort and the copy looks at whether two neighbouring rows share a price, so a price that two exchanges quote comes out as two entries.

That is right for a caller who cares where the size sits, and the exchange lists exist for that purpose. It is awkward for the more common question of how much is available at the best price. The first entry of BidSizes answers only for one exchange. A caller who reads it as the whole top of the book understates the size, and nothing in the list's name or its short summary warns about it.

A concrete case shows it. Take bid rows of 10.5 with size 3, 10.5 with size 4 and 10.25 with size 2, and a delta of 0. Today BidLevels holds 10.5, 10.5, 10.25 and BidSizes holds 3 and 4 in some order, then 2. A reader who takes the second entry as the next price down gets 10.5 again, and one who takes the first size as the top of the book gets 3 or 4 where 7 is on offer.

I want a second view beside the first: BidConsolidatedLevels with BidConsolidatedSizes, and the same pair for asks. With the rows above, the bid pair holds 10.5 and 10.25 with sizes 7 and 2. The present lists still hold their three entries each, because the statements that fill them stay as they are.

The obvious alternative is a switch that makes the existing lists themselves hold combined rows. I decide against it. The exchange lists have no sensible value for a row that blends several exchanges, and one consumer turning the switch on would change what every other consumer of the same book reads. The book hangs off a contract and is shared, so a mode on it is a poor fit. A switch would also raise the question of rebuilding when it is flipped between updates. Separate lists raise neither problem.

Another option is to compute the combined view on demand in the getters. That would return a new list object on each read, whereas the present properties hand back the same retained list instance every time. I prefer the new properties to behave like their neighbours, so they are backed by readonly FloatList and UintList fields and refilled through SetArray during the update.

The sort makes the work easy. SetDOM already orders bids highest first and asks lowest first, so rows of equal price always sit next to each other. One pass per side is enough, with no dictionary and no second sort, and the output keeps book order for free. The helper does depend on that order, so it has to run after both Sort calls, and its summary should say that the source must be sorted.

Delta needs some care. The continuous parent book is updated with its base contract's FinalOffset, so prices there can be shifted. I compare the unshifted prices, because those are what the sort orders by, and apply delta only when storing a level. With the example rows and a delta of 0.25, the levels become 10.75 and 10.5 and the sizes stay 7 and 2, which matches what BidLevels shows for the same rows.

Equality is exact, through CompareTo returning zero, rather than within a tolerance. SetDOM receives no tick precision, and inventing a tolerance here could merge two genuine price levels on an instrument with a small tick. Two exchanges quoting the same price probably arrive as the same float anyway. If they ever differ in the last bit, the per-exchange lists show two different prices too, so the two views at least agree with each other.

Summing introduces one risk the present code does not have, which is overflow of uint. Rows of 4294967290 and 10 at one price would wrap to 4 in plain unchecked arithmetic, and a huge level would look nearly empty. I add in ulong and cap the total at uint.MaxValue, giving 4294967295 for that pair. Such sizes are hardly realistic, but the cap costs one comparison, and a wrapped figure would be the most misleading result possible.

The remaining edges fall out of the loop. An empty side gives two empty arrays, so a side that empties does not keep stale totals. A price quoted by one exchange passes through with its own size. A row of size zero, if the snapshot holds one, keeps its place just as it does in BidSizes, since filtering it here would make the two views disagree on which prices exist. Because Clone replays the snapshot into a new instance, a copied book gets the combined lists by the same route.

I fill the new lists before the old ones. If filling a list notifies anyone, which I would have to check, a listener on an existing list then finds the combined view already current. Two comments also need attention. The header speaks of refilling all six lists, which becomes ten, and the remark that index i describes the same level in every list holds only for the per-exchange lists, so it has to be narrowed to those filled below it.

A test should feed a full snapshot with two exchanges at the best bid and pin both views: three entries in the old lists, two in the new. It should do the same on the ask side to confirm lowest first, repeat with a nonzero delta, and send a later snapshot with an empty side to see the combined lists clear. A pair of sizes that exceeds uint.MaxValue covers the cap. The cost at run time is one extra pass over each side per update, which is small next to the sort that precedes it.

@@ -2,8 +2,10 @@
  * Holds an order book as parallel lists of bid and ask sizes, prices and exchanges, rebuilt from
  * one retained Data.DOM snapshot. A non-delta update replaces that snapshot. A delta is merged
  * into it, or logged and dropped if no snapshot exists yet. Either way, SetDOM then sorts both
- * sides and refills all six lists, shifting every price by delta. Clone replays the retained
- * snapshot into a new instance.
+ * sides and refills all ten lists, shifting every price by delta. Six of them hold one entry per
+ * snapshot row, so a price quoted by several exchanges appears several times. The other four are
+ * the consolidated view: one entry per distinct price, with the sizes of its rows added up. Clone
+ * replays the retained snapshot into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
 	/// <summary>Represents order book in the application.</summary>
 	public class DOM : MarshalByRefObject
 	{
+		private readonly FloatList _askConsolidatedLevels = new TORLAFEN.API.Bases.FloatList();
+		private readonly UintList _askConsolidatedSizes = new TORLAFEN.API.Bases.UintList();
 		private readonly StringList _askExchanges = new TORLAFEN.API.Bases.StringList();
 		private readonly FloatList _askLevels = new TORLAFEN.API.Bases.FloatList();
 		private readonly UintList _askSizes = new TORLAFEN.API.Bases.UintList();
+		private readonly FloatList _bidConsolidatedLevels = new TORLAFEN.API.Bases.FloatList();
+		private readonly UintList _bidConsolidatedSizes = new TORLAFEN.API.Bases.UintList();
 		private readonly StringList _bidExchanges = new TORLAFEN.API.Bases.StringList();
 		private readonly FloatList _bidLevels = new TORLAFEN.API.Bases.FloatList();
 		private readonly UintList _bidSizes = new TORLAFEN.API.Bases.UintList();
@@ -40,6 +46,30 @@
 
 		/// <summary>Ask levels.</summary>
 		public FloatList AskLevels { get { return _askLevels; } }
+
+		/// <summary>
+		/// Distinct bid prices, highest first. Unlike <see cref="BidLevels"/>, a price quoted by
+		/// several exchanges appears only once.
+		/// </summary>
+		public FloatList BidConsolidatedLevels { get { return _bidConsolidatedLevels; } }
+
+		/// <summary>
+		/// Total bid size over all exchanges at each price in <see cref="BidConsolidatedLevels"/>,
+		/// in the same order. A total too large for the type is capped at its maximum.
+		/// </summary>
+		public UintList BidConsolidatedSizes { get { return _bidConsolidatedSizes; } }
+
+		/// <summary>
+		/// Distinct ask prices, lowest first. Unlike <see cref="AskLevels"/>, a price quoted by
+		/// several exchanges appears only once.
+		/// </summary>
+		public FloatList AskConsolidatedLevels { get { return _askConsolidatedLevels; } }
+
+		/// <summary>
+		/// Total ask size over all exchanges at each price in <see cref="AskConsolidatedLevels"/>,
+		/// in the same order. A total too large for the type is capped at its maximum.
+		/// </summary>
+		public UintList AskConsolidatedSizes { get { return _askConsolidatedSizes; } }
 
 		/// <summary>Last update time stamp.</summary>
 		public DateTime LastUpdate { get; private set; }
@@ -102,6 +132,40 @@
 			return diff;
 		}
 
+		/// <summary>
+		/// Joins neighbouring rows of equal price into one entry with their summed size, and fills
+		/// the given lists with the result. The source must already be sorted by price.
+		/// Example: rows 10.5 x 3, 10.5 x 4 and 10.25 x 2 with delta 0 give levels 10.5 and 10.25
+		/// with sizes 7 and 2.
+		/// </summary>
+		private static void SetConsolidated(IEnumerable<Data.PriceLevel> source, float delta, FloatList levels, UintList sizes)
+		{
+			var prices = new List<float>();
+			var totals = new List<uint>();
+			float current = 0f;
+
+			foreach (var level in source)
+			{
+				int last = totals.Count - 1;
+
+				// Compares prices before the shift by delta, because the rows are sorted by those.
+				if (last >= 0 && level.Price.CompareTo(current) == 0)
+				{
+					// Capped, because a total that wraps around would look like a thin level.
+					ulong total = (ulong)totals[last] + level.Size;
+					totals[last] = total > uint.MaxValue ? uint.MaxValue : (uint)total;
+					continue;
+				}
+
+				current = level.Price;
+				prices.Add(level.Price + delta);
+				totals.Add(level.Size);
+			}
+
+			levels.SetArray(prices.ToArray());
+			sizes.SetArray(totals.ToArray());
+		}
+
 		private void SetDOM(Data.DOM response, float delta)
 		{
 			// Sorts the snapshot's own lists in place: bids highest price first, asks lowest
@@ -109,8 +173,12 @@
 			response.Bids.Sort((x, y) => CompareLevels(x, y, false));
 			response.Asks.Sort((x, y) => CompareLevels(x, y, true));
 
-			// Every list is filled from the same sorted order, so index i in each list describes
-			// the same level.
+			// Relies on the sorting above, which puts rows of equal price next to each other.
+			SetConsolidated(response.Bids, delta, _bidConsolidatedLevels, _bidConsolidatedSizes);
+			SetConsolidated(response.Asks, delta, _askConsolidatedLevels, _askConsolidatedSizes);
+
+			// Every list below is filled row by row from the same sorted order, so index i in each
+			// list of a side describes the same level. The consolidated lists have their own index.
 			_bidSizes.SetArray(new List<uint>(Tools.Convert(response.Bids, x => x.Size)).ToArray());
 			_bidLevels.SetArray(new List<float>(Tools.Convert(response.Bids, x => x.Price + delta)).ToArray());
 
